When a program turns RFC on or off, or reads the RFC level, without all of RFCEnable, RFCClock and RFCIo set, the compiler reports a required-option error that only says "RFC". None of the three options has that name, so someone who set two of them cannot tell which one is still missing.

The error should name exactly the options that are missing, in the order RFCEnable, RFCClock, RFCIo, separated by a comma and a space. Each step should still report a single error, with the same error id and location, and programs that set all three should compile as before.

Each of the three RFC steps asks the option service about RFCEnable, RFCClock and RFCIo in one condition joined with "or". If any of them is not set, the step adds a CommandRequiresOption error whose text is the fixed string "RFC". The decision to fail is right; what is wrong is what the user is told about it.

The cause is that the condition collapses three separate answers into one before anything is reported. By the time the error is added, the code knows that something is missing but no longer knows what. The literal "RFC" fills the gap, and it matches none of the identifiers the condition tests. An error that exists to name a required option ends up naming something that is not one of them.

Take a program that sets RFCEnable and RFCIo but forgets RFCClock, and then switches RFC on. Today the first comparison is false, the second is true, and the error text is "RFC". The user has already set two RFC options, so that text reads almost like a contradiction. With the new lines the same input gives "RFCClock", which is the one thing left to fix.

Now take a program with none of the three set. Today the first comparison already settles the condition and the text is again "RFC", the same as in the previous case although the situation is quite different. With the new lines the text becomes "RFCEnable, RFCClock, RFCIo". The user can put all three right in one go instead of finding them one compile at a time.

I considered adding one error per missing option. That would fit an error id phrased in the singular, but it would make a single RFC command produce up to three errors at the same location, and a program with many RFC commands would drown in them. The comment in the off step says outright that a missing option still produces just one error, so I keep that rule and put the names together in the text.

Another way would be to turn each step's condition into its own chain of three checks. The three conditions are identical today, and writing the longer form three times would invite them to drift apart. I prefer one small static helper in this file, StepRfcOptions, with a FindMissing method that takes the option service and returns the missing names as one string, empty when nothing is missing. Each step then only has to test the length of that string and pass it on.

I leave the reporting itself in the steps rather than moving it into the helper. The steps own Location and the error collector, and the level step has to return early after the error while the other two have nothing left to do. A helper that only answers a question about options stays simple and does not need to know what a step is.

The names are written as string literals that match the OptionId members. Deriving them from the members with ToString would depend on how OptionId is declared, and literals avoid that. It still has to be checked that the spelling a user writes in source is the same as the member name; it probably is, and if it differs, the helper is the only place to correct. Comparing with "== false" stays as it is, so the test for each option means exactly what it means now.

One small difference in behaviour is that the present condition stops at the first missing option, while the helper always asks about all three. Asking whether an option is set is probably a plain lookup, so the extra calls should cost nothing worth noticing. The result for a complete set is unchanged: three questions, no error, and validation carries on.

The level step needs the most care, because its early return keeps the operand checks from running when the options are incomplete. I keep that return and the comment explaining it, since it still holds: a program without the RFC options sees only the option error from this step. Reporting operand problems alongside would be a separate decision about how much to show at once, and it has nothing to do with the wording of this error.

Two comments have to follow the code. The description at the top of the file says the error carries the text RFC, which stops being true, so it should say that the error names every missing option. The remark in the off step about one missing option giving one error is still right, but it should also make clear that several missing options share that one error. The list that collects the names needs the generic collections namespace. I turn it into an array before joining, so the join works on any framework version the project may target.

Tests should cover each of the three steps, because each has its own call to the helper. For every step I would pin down one case per single missing option, one with two missing to fix the order and the separator, one with all three missing, and one with all set that expects no option error. Each failing case should assert exactly one error with the CommandRequiresOption id. For the level step, a bad operand together with a missing option should still give only the option error. Any existing expectation that compares the text with "RFC" has to change, and that is the one difference a consumer of these errors will notice.

@@ -1,18 +1,51 @@
 /*
  * Defines compiler steps that switch RFC off and on and read an RFC level. Each step's validate
  * requires the RFCEnable, RFCClock and RFCIo options together, and adds one CommandRequiresOption
- * error with the text RFC when any of them is missing. Codegen emits a single Nyasm macro command
+ * error that names every missing option. Codegen emits a single Nyasm macro command
  * per step. Only the level step carries an operand: collectInformation passes it to
  * IOperandService.FindOperand, validate checks it, and codegen passes it on as an identifier built
  * from its RegisterValue.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using Quaneno.QCode.Compiler.Validators;
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps
 {
+    /// <summary>
+    /// The option check shared by all RFC steps.
+    /// </summary>
+    internal static class StepRfcOptions
+    {
+        /// <summary>
+        /// Returns the names of the required RFC options that are not set, separated by commas,
+        /// or an empty string if all of them are set.
+        /// </summary>
+        public static string FindMissing(IOptionService options)
+        {
+            var missing = new List<string>();
+
+            if (options.IsOptionSet(OptionId.RFCEnable) == false)
+            {
+                missing.Add("RFCEnable");
+            }
+
+            if (options.IsOptionSet(OptionId.RFCClock) == false)
+            {
+                missing.Add("RFCClock");
+            }
+
+            if (options.IsOptionSet(OptionId.RFCIo) == false)
+            {
+                missing.Add("RFCIo");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+    }
+
     internal class StepRfcOff : Step
     {
         /// <summary>
@@ -27,13 +60,12 @@
             var errors = provider.GetService<IErrorCollect>();
             var options = provider.GetService<IOptionService>();
 
-            // All three options are required, so one missing option is enough to fail, and it
-            // still produces just one error.
-            if (options.IsOptionSet(OptionId.RFCEnable) == false
-                || options.IsOptionSet(OptionId.RFCClock) == false
-                || options.IsOptionSet(OptionId.RFCIo) == false)
+            // All three options are required, so one missing option is enough to fail. However
+            // many are missing, the step produces just one error that names them all.
+            var missing = StepRfcOptions.FindMissing(options);
+            if (missing.Length > 0)
             {
-                errors.Add(Location, QCodeErrorId.CommandRequiresOption, "RFC");
+                errors.Add(Location, QCodeErrorId.CommandRequiresOption, missing);
                 return;
             }
         }
@@ -58,11 +90,10 @@
             var errors = provider.GetService<IErrorCollect>();
             var options = provider.GetService<IOptionService>();
 
-            if (options.IsOptionSet(OptionId.RFCEnable) == false
-                || options.IsOptionSet(OptionId.RFCClock) == false
-                || options.IsOptionSet(OptionId.RFCIo) == false)
+            var missing = StepRfcOptions.FindMissing(options);
+            if (missing.Length > 0)
             {
-                errors.Add(Location, QCodeErrorId.CommandRequiresOption, "RFC");
+                errors.Add(Location, QCodeErrorId.CommandRequiresOption, missing);
                 return;
             }
         }
@@ -94,11 +125,10 @@
             var options = provider.GetService<IOptionService>();
             var operands = provider.GetService<IOperandService>();
 
-            if (options.IsOptionSet(OptionId.RFCEnable) == false
-                || options.IsOptionSet(OptionId.RFCClock) == false
-                || options.IsOptionSet(OptionId.RFCIo) == false)
+            var missing = StepRfcOptions.FindMissing(options);
+            if (missing.Length > 0)
             {
-                errors.Add(Location, QCodeErrorId.CommandRequiresOption, "RFC");
+                errors.Add(Location, QCodeErrorId.CommandRequiresOption, missing);
                 // Returning early skips the operand checks, so a program without the RFC options
                 // reports only the option error for this step.
                 return;
